The example always ends by blocking in a window that somebody has to close by hand. That makes it awkward to run unattended, for instance from a script or as a quick smoke check. There should be a command-line option that closes the contact quality window on its own after a given number of seconds. Running the example without the option should behave exactly as it does now.

Main takes no arguments today. After the library sections it prints "contact quality window open; close it to end" and calls Application.Run(form), which blocks until the form is closed. Nothing but a person can close it, so everything before the window works unattended and the final step does not. The program does not need to change anything else. It only needs a way to finish on its own when asked.

I want a `--close-after <seconds>` argument. That means changing Main to take `string[] args`, which is still a valid entry point, and reading the option at the very top. Reading it first means bad input stops the program before any sockets are initialised or any handlers are attached. A missing value, a value that is not a number, zero or less, or a value so large that the milliseconds would overflow an int prints one explanatory line and returns. I could ignore bad input silently instead. But then a script that mistypes the number would hang forever in the window, which defeats the purpose. I also considered skipping the window entirely in unattended runs. That would never call UpdateEmoState on a shown control, so that part of the example would stop being exercised. A timed close keeps the whole path running.

For the timer I use System.Windows.Forms.Timer, written out in full. Its Tick fires on the UI thread, so calling form.Close() from it is safe. The full name also cannot clash with any other Timer brought in by the many `using` lines. The timer starts in a second Shown handler, so the countdown measures time with the window actually up, next to the existing handler that feeds the reading. The Tick handler stops the timer before closing so it cannot fire twice. FormClosed disposes the timer, whether the form closes by the timer or by hand. Closing the form still ends Application.Run, so the header's statement that closing the window ends the program stays true.

Here are some example inputs. With no arguments, Array.IndexOf returns -1, closeAfterSeconds stays 0, no timer is made, and the old message "close it to end" prints as before. With `--close-after 10`, the value parses to 10 and the Interval becomes 10000 ms. The message then reads "contact quality window open; it closes after 10 s, or close it sooner", and the form closes about ten seconds after it is shown. `--close-after abc` or `--close-after` on its own prints the usage line and returns before the connection server section. So does `--close-after 0`.

A check of this should pin down a few things. No arguments must keep today's output and blocking behaviour. A small positive value must let the process exit without interaction. Each kind of invalid value must exit early with the message and print nothing from the library sections. Closing the window by hand before the timer fires must still end the program cleanly.

@@ -23,10 +23,22 @@
 	{
 		/// <summary>
 		/// Windows Forms needs the main thread to be in a single-threaded apartment.
+		/// Passing --close-after followed by a whole number of seconds closes the contact quality
+		/// window on its own after that time, so the example can run without anyone at hand.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			int closeAfterSeconds = 0;
+			int closeAfterFlag = Array.IndexOf(args, "--close-after");
+			if (closeAfterFlag >= 0 && (closeAfterFlag + 1 >= args.Length
+				|| !int.TryParse(args[closeAfterFlag + 1], out closeAfterSeconds)
+				|| closeAfterSeconds <= 0 || closeAfterSeconds > int.MaxValue / 1000))
+			{
+				Console.WriteLine("--close-after needs a whole number of seconds above zero");
+				return;
+			}
+
 			// NET_ConnectionServer: a consumer and a producer linked through the stand-in
 			ConnectionServer.InitializeSockets();
 			ConnectionServer consumer = new ConnectionServer(), producer = new ConnectionServer();
@@ -80,7 +92,16 @@
 			var form = new Form { Text = "Contact quality", ClientSize = viewer.Size };
 			form.Controls.Add(viewer);
 			form.Shown += (sender, e) => viewer.UpdateEmoState(new EmoState(EdkDll.EE_SignalStrength_t.GOOD_SIGNAL, quality));
-			Console.WriteLine("contact quality window open; close it to end");
+			if (closeAfterSeconds > 0)
+			{
+				var closer = new System.Windows.Forms.Timer { Interval = closeAfterSeconds * 1000 };
+				closer.Tick += (sender, e) => { closer.Stop(); form.Close(); };
+				form.Shown += (sender, e) => closer.Start();
+				form.FormClosed += (sender, e) => closer.Dispose();
+				Console.WriteLine("contact quality window open; it closes after " + closeAfterSeconds + " s, or close it sooner");
+			}
+			else
+				Console.WriteLine("contact quality window open; close it to end");
 			Application.Run(form);
 		}
 	}
